Signing in and out should not fall apart when one part of it fails. Today a saved workspace that cannot be read or placed leaves the user with no proper layout instead of the default one. An error early in logout skips the save, leaves the window marked as connected and hides the session-timeout message.

Fall back to the default layout cleanly, and never replace a good saved workspace with text that loading would reject. Let logout always run to its end, logging failures and showing them in an error dialog when the user asked to log out.

I start with what happens when the stored workspace is bad. LoadWorkspace picks between NewLayout and the deserialized value in a single expression, inside one try block. NewLayout is chosen when the stored string is null, is shorter than 5 characters, or deserializes to null. If Deserialize throws, though, control jumps straight to the catch, which logs and returns. The header comment promises a fallback when the string fails to deserialize, and the code keeps that promise only when the failure arrives as a null.

The same catch also covers LoadLayout. If the text deserializes but one of its elements cannot be placed, the exception leaves whatever had been placed so far, and nothing else is loaded. The analytics schedule is skipped too, because it comes after LoadLayout in the same try. So the default layout, which exists for this situation, is never tried in the two cases where the user needs it most.

Logout has the same shape of problem. DisconnectCommand(bool) calls PrepareLogout, sends the broker messages, saves and logs out the core, logs out the data provider, and only then clears IsConnected. Nothing guards these calls, so the first exception ends the method. That matters most on the timed-out path: the constructor queues DisconnectCommand(true) on the UI thread, and a session that has just expired is probably when sending a message through the broker is most likely to fail.

Take silent as true and a SendLogoutMessages that throws. Under the present lines SaveAndLogout never runs, the data provider stays logged in, IsConnected is not cleared, the SessionTimedOut message never appears and the language menu is not rebuilt. Under the new lines the failure is logged, the core still saves and logs out, the data provider logs out, IsConnected becomes false, the timeout message appears and the menu is rebuilt.

I want each logout call to be its own step with its own error boundary, in the same order as now. One try around the whole sequence would stop the exception but still skip everything after the failing call, which is the actual harm. Nested finally blocks would run the later steps, but four levels of nesting reads badly, and an exception from an inner finally replaces the earlier one. A small RunLogoutStep that takes a name and an Action keeps the order readable and logs every failure under the name of its step.

Swallowing those exceptions has a cost: today a failed logout at least surfaces somewhere. If the user chose to disconnect and the save failed, hiding that in a log is worse than the exception. So the step helper also collects the messages in a list, and a non-silent logout shows them in one error dialog once IsConnected is false, using the title that the timeout message also uses. On the silent path the timeout message is already on its way, so a second dialog adds little and the log is enough.

I consider having the helper return the exception and chaining results with the null-coalescing operator, but that invites a nasty mistake: writing failure ?? RunLogoutStep(...) would skip the next step as soon as one had failed. Passing a list into each call has no such trap and also keeps every message instead of only the first. It needs System.Collections.Generic, which is not among the imports around the existing collection one.

One limit remains. SaveAndLogout is a single call, so if it fails while saving, I cannot tell from here whether the core still finishes its own logout. Clearing IsConnected anyway seems right to me, because a window that claims to be connected after the broker and data provider have been told to log out is more misleading. The flag _isSavingForLogout is still raised between PrepareLogout and the broker call, and I do not touch when or where it is lowered.

For loading, I split the stored layout from the default. TryLoadStoredLayout answers true only when the stored text was usable, deserialized to a workspace and went through LoadLayout without an exception. Otherwise LoadWorkspace asks NewLayout, still returns early if that gives null, and loads the result as before. The default path stays under the outer try, so an error there is logged and swallowed exactly as now, and the analytics schedule opens after either layout has loaded.

Concrete values make the difference plain. A stored string of "abc" has length 3 and goes to NewLayout both before and after. A truncated string such as "<Workspace" has length 10, so it passes the length check and reaches Deserialize. If the serializer throws on it, the present code logs and loads nothing, while the new code logs, gets false from the stored attempt and loads NewLayout. If the serializer returns null instead, both versions end at NewLayout.

Falling back after LoadLayout fails needs more care, because some elements may already be in Documents. Loading the default on top would mix the two and could show the same panel twice. So I take the contents of Documents and the ActiveElement before the attempt, and on failure remove only the elements that were not there earlier. If one of those is the active element, the earlier one is put back first, so nothing keeps pointing at a removed document. The loop runs over an array copy, since removing from the collection while enumerating it would throw.

I remove those elements from the collection but do not dispose them. Closing a panel probably goes through the same collection and is handled by whoever listens to its changes, and disposing here could then release an element twice. That still has to be checked against the listener; if removal alone does not release them, the disposal belongs with the listener and not in this fallback.

Saving deserves the same rule as loading. SaveWorkspace stores whatever Serialize returns, so an empty or very short result would overwrite a good workspace with text that the next load rejects. Sharing one length check between both sides closes that gap: a result under 5 characters leaves the stored value alone and writes a trace line. The check on _LastWorkspace stays first, and neither the format nor the setting changes.

A test should pin down a few things. With a serializer that throws, the layout that gets loaded is the one from NewLayout. With a stored layout that fails halfway, Documents holds none of its elements once the default is in. For logout, a fake broker that throws should still see the core saved and the data provider logged out, in that order, with IsConnected false and one error dialog when silent is false. A Serialize result of four characters must leave Settings.Workspace untouched, and one of five must be stored.

@@ -5,12 +5,14 @@
  * DisplayViewAndWait can return a confirmation that decides whether a result view follows.
  * Handlers for docked panels first bring forward an existing, inactive instance found in Documents
  * by setting ActiveElement, then call ShowLayoutElement with a factory. Logout runs a fixed order:
- * broker, core save, data provider, then UI state. The workspace is saved only when _LastWorkspace
- * is empty and falls back to NewLayout when the stored string is missing, too short or fails to
- * deserialize.
+ * broker, core save, data provider, then UI state; a step that fails is logged and does not stop
+ * the ones after it. The workspace is saved only when _LastWorkspace is empty and the serialized
+ * text is long enough to be loaded again. Loading falls back to NewLayout when the stored string
+ * is missing, too short, fails to deserialize or cannot be placed in the layout.
  */
 using ClosedXML.Excel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -283,21 +285,28 @@
         /// <summary>
         /// Logs out in a fixed order: PrepareLogout, raise _isSavingForLogout, send broker logout
         /// messages, save and log out the core, log out the data provider, and only then clear
-        /// IsConnected. With silent true, a session-timeout error is shown after logout. The
-        /// language menu is rebuilt last in both cases.
+        /// IsConnected. A step that throws is logged and the following steps still run. With silent
+        /// true, a session-timeout error is shown after logout; with silent false, the messages of
+        /// failed steps are shown instead, if there are any. The language menu is rebuilt last in
+        /// both cases.
         /// </summary>
         private void DisconnectCommand(bool silent)
         {
-            PrepareLogout();
+            List<string> failures = new List<string>();
+
+            RunLogoutStep("PrepareLogout", () => PrepareLogout(), failures);
             // The flag is raised before the core saves and logs out, so it is already set during
             // that save.
             _isSavingForLogout = true;
 
             // The login is read from the broker's account here, while the core and data provider
             // are still logged in.
-            _core.Broker.SendLogoutMessages(silent, _core.Broker.Account.Login);
-            _core.SaveAndLogout();
-            _core.DataProvider.Logout();
+            RunLogoutStep("SendLogoutMessages",
+                () => _core.Broker.SendLogoutMessages(silent, _core.Broker.Account.Login), failures);
+            RunLogoutStep("SaveAndLogout", () => _core.SaveAndLogout(), failures);
+            RunLogoutStep("DataProviderLogout", () => _core.DataProvider.Logout(), failures);
+
+            // Reached whatever happened above, so the window never stays marked as connected.
             IsConnected = false;
             // A true value marks the timed-out path: besides being passed to SendLogoutMessages,
             // it brings up the localized SessionTimedOut message in the current culture.
@@ -306,8 +315,31 @@
                 MessageDialogViewModel.DisplayMessage(_core, ViewNamesTitles.ResourceManager.GetString(nameof(ViewNamesTitles.MSGBOX_ErrorMsg), _core.CurrentCluture),
                     MessageHelper.GetErrorMessage(Messages.SessionTimedOut, _core.CurrentCluture), MessageBoxButtonEnum.Ok);
             }
+            else if (failures.Count > 0)
+            {
+                // The user asked for this logout, so tell them what did not complete.
+                MessageDialogViewModel.DisplayMessage(_core, ViewNamesTitles.ResourceManager.GetString(nameof(ViewNamesTitles.MSGBOX_ErrorMsg), _core.CurrentCluture),
+                    string.Join(System.Environment.NewLine, failures), MessageBoxButtonEnum.Ok);
+            }
             this.ChangeLanguageMenuInit();
 
+        }
+
+        /// <summary>
+        /// Runs one step of the logout. An exception is logged under the step's name and its
+        /// message is added to failures, so the caller can go on with the next step.
+        /// </summary>
+        private void RunLogoutStep(string stepName, Action step, List<string> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.Log(LogLevel.Error, ex, "Logout step failed: " + stepName);
+                failures.Add(ex.Message);
+            }
         }
 
         private void ChangeTheme()
@@ -445,6 +477,20 @@
         #endregion
 
         #region Workspaces
+
+        // Shorter strings cannot hold a serialized workspace and count as "nothing saved".
+        private const int MinWorkspaceTextLength = 5;
+
+        /// <summary>
+        /// Tells whether a serialized workspace is long enough to be worth storing or reading.
+        /// Saving and loading share this check, so a text that loading would reject is never
+        /// written over a good one.
+        /// </summary>
+        private static bool IsUsableWorkspaceText(string text)
+        {
+            return text != null && text.Length >= MinWorkspaceTextLength;
+        }
+
         private void SaveWorkspace()
         {
             // Writes a trace line each time a save is attempted, whether or not anything is
@@ -455,7 +501,15 @@
                 // save only if there's no serialized workspace from previous session
                 // or subsequent saves from the same session
                 if (string.IsNullOrEmpty(_LastWorkspace))
-                    _core.Settings.Workspace = _core.Serializer.Serialize(SaveCurrentLayout());
+                {
+                    string serialized = _core.Serializer.Serialize(SaveCurrentLayout());
+
+                    // An unusable result leaves the previously stored workspace in place.
+                    if (IsUsableWorkspaceText(serialized))
+                        _core.Settings.Workspace = serialized;
+                    else
+                        System.Diagnostics.Trace.WriteLine("SaveWorkspace: result too short, previous workspace kept");
+                }
             }
             catch (Exception ex)
             {
@@ -467,23 +521,24 @@
 
         private void LoadWorkspace()
         {
-            // The stored string is used only if it has at least 5 characters. For example, an
-            // empty string or a 3-character value goes straight to NewLayout; a longer string that
-            // deserializes to null also falls back to NewLayout.
+            // The stored workspace is tried first. For example, an empty string or a 3-character
+            // value goes straight to NewLayout; a longer string that cannot be deserialized or
+            // placed falls back to NewLayout as well.
             UpdateChartsAndGraphsTimeZone();
             try
             {
-                // if we don't have a previous session saved, create default workspace
-                Workspace workspace = (_core.Settings.Workspace == null || _core.Settings.Workspace.Length < 5)
-                                    ? NewLayout()
-                                    : _core.Serializer.Deserialize<Workspace>(_core.Settings.Workspace) ?? NewLayout();
-
-                // Guards against NewLayout itself returning null, in which case no layout is
-                // loaded and the announcement step is skipped.
-                if (workspace == null)
-                    return;
-
-                LoadLayout(workspace);
+                // if the previous session can't be restored, create default workspace
+                if (!TryLoadStoredLayout())
+                {
+                    Workspace workspace = NewLayout();
+
+                    // Guards against NewLayout itself returning null, in which case no layout is
+                    // loaded and the announcement step is skipped.
+                    if (workspace == null)
+                        return;
+
+                    LoadLayout(workspace);
+                }
 
                 // The analytics schedule opens only after the layout is loaded, and only when the
                 // announcement function exists and is not already open.
@@ -492,9 +547,57 @@
             }
             catch (Exception ex)
             {
-                // Any failure in loading is logged and swallowed, so startup continues without a
-                // restored layout.
+                // A bad stored workspace is already handled in TryLoadStoredLayout. What arrives
+                // here is a failure of the fallback itself or of the analytics schedule; it is
+                // logged and swallowed, so startup continues.
                 Log.Log(LogLevel.Error, ex, "LoadWorkspace");
+            }
+        }
+
+        /// <summary>
+        /// Tries to restore the workspace stored in settings. Returns false when there is no usable
+        /// text, when it cannot be deserialized or when LoadLayout fails on it. After a failure the
+        /// elements placed so far are taken out again, so the default layout does not mix with them.
+        /// </summary>
+        private bool TryLoadStoredLayout()
+        {
+            ILayoutElementViewModel[] documentsBefore = Documents.ToArray();
+            ILayoutElementViewModel activeBefore = ActiveElement;
+            try
+            {
+                string stored = _core.Settings.Workspace;
+                if (!IsUsableWorkspaceText(stored))
+                    return false;
+
+                Workspace workspace = _core.Serializer.Deserialize<Workspace>(stored);
+                if (workspace == null)
+                    return false;
+
+                LoadLayout(workspace);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Log(LogLevel.Error, ex, "TryLoadStoredLayout");
+                DiscardPartialLayout(documentsBefore, activeBefore);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the documents that a failed LoadLayout has added. Documents that were open
+        /// before the attempt are left alone.
+        /// </summary>
+        private void DiscardPartialLayout(ILayoutElementViewModel[] documentsBefore, ILayoutElementViewModel activeBefore)
+        {
+            // ToArray takes a copy, because the loop changes Documents.
+            foreach (ILayoutElementViewModel element in Documents.Where(m => !documentsBefore.Contains(m)).ToArray())
+            {
+                // Move the activation away first, so it never points at a removed document.
+                if (ActiveElement == element)
+                    ActiveElement = activeBefore;
+
+                Documents.Remove(element);
             }
         }
 
